Several of the panel tests check only the first step of a behaviour. The log test never logs a plain line after a warning, so red could leak onto later lines unnoticed. Only two debug flag items are exercised, and nothing checks that Clear also removes the check marks. Profiling is never stepped while it is already on. The pause test covers a single pause, and the fast-timer test stops before showing that the update timer picks up the snapshot it leaves behind. These tests should cover those follow-on cases so that regressions in them are caught.

Every test here drives the panel the same way: it builds a Viewer, finds a control or toolbar item by name, clicks it or calls a protected handler through Viewer.Call, and reads the result back from the control or from a field through Viewer.Get. Most of them stop after the first thing they check, and the follow-on behaviour is where regressions would most likely hide.

Take the log. LogAppendsColoursWarningsRedAndClears logs a plain line first and a warning second. It then checks that the word Warning is red and that the first seven characters are black. A RichTextBox keeps its selection colour between appends. If the panel set red for a warning and never set the colour back, every later line would come out red too. This test cannot catch that, because nothing is logged after the warning. Clearing has a similar blind spot: the test only checks that the text is empty, not what the next line looks like. I want a separate test that logs a warning, then a plain line, then a second warning, and checks each colour at its own position. After Clear it should log one plain line and check that it is black and that the text is only that line. For the first case the log should read "Warning: shader failed\nLevel loaded\nWarning: shader retry\n". Selecting seven characters at 0 must give red. Selecting five characters at the index of "Level" must give black, and selecting seven at the index of "Warning: shader retry" must give red again. Today a leaking colour would pass every check in the file. With the new test, the black check on "Level" fails.

I keep this as a new fact rather than adding more lines to the existing one. The existing test reads as plain then warning then clear. Running the reverse order on a fresh Viewer keeps each test's starting state obvious.

The debug flags test clicks Portals and FrameRate by text and checks that g_iDebugFlags ends as (uint)DebugRenderFlags_e.FrameRate. It already confirms that the items match Enum.GetNames, but it only exercises two of them. An item wired to the wrong bit, or a handler that sets the bit and never clears it, would go unnoticed for every other name. A second test should walk every item. For each one it maps the item's text back to its enum value with Enum.Parse, clicks it alone, and checks that the field equals exactly that value and that Clear is enabled. It then clicks again and checks that the field is 0 and Clear is disabled. It also builds the OR of all the values, clicks every item once, and checks that the field equals that OR and that every item shows checked after OnDropDownShow. Then it presses Clear and checks that the field is 0, that no item is checked after the drop-down is shown again, and that Clear is disabled.

That test assumes each enum member owns a nonzero bit. The existing test's name, its comment that Portals has "its bit", and the cast of FrameRate straight to the field value all point that way. If the enum ever gains a zero member, this test will say so loudly, and that is a fair thing to learn.

The existing flags test also gets one sharpening of its own. After Clear it checks the field and the button but never reopens the drop-down. The check marks are refreshed in OnDropDownShow, as the test itself shows. A Clear handler that zeroed g_iDebugFlags while the refresh read some other state would leave stale checks. So after Clear I call OnDropDownShow again and assert that no item is checked, before the existing check on clear.Enabled.

Profiling is next. ProfilingPreviousAndNextMarkTheToggleOn shows that Prev and Next turn profiling on from off. It never presses either of them while the toggle is already checked. A handler that flipped Checked instead of setting it would pass the current test: off to on for Prev, and off to on again for Next after the manual toggle. The same handler would switch profiling off on a second step. Under the current lines, that flipping handler and the correct one behave the same. With two more clicks, Next and then Prev, each followed by Assert.True(toggle.Checked), the flipping handler fails on the first of them.

The pause test checks that a snapshot shown while paused is dropped, even after resuming and ticking. It then shows that a snapshot arriving after the resume appears as a Running tab. It does not check that pausing leaves the current view alone, or that a second pause works like the first. So right after the Running tab appears, I pause again and show a snapshot named Second. The Running tab must still be there while paused. After resuming and calling Tick, Second must still be absent and Running still present. That pins both halves: the paused panel neither takes the new snapshot nor throws away the tab it had. The interval loop that follows is untouched.

The fast-timer test has the most to gain. It shows that a scheduled immediate update lets fastTimerUpdate show the Early reply. It also shows that without a request the fast timer leaves the Later snapshot alone. Its own comment says the fast timer "leaves a snapshot to the update timer", but the test never runs the update timer to prove it. A plain viewer.Tick() after that point must bring up the Later tab. Today a Later snapshot that was swallowed and lost would pass, because only its absence is asserted.

It is also worth showing that a request is not a one-time switch for the whole panel. I schedule a second immediate update, deliver a snapshot named Again, and tick the fast timer. The Again tab must appear. Together with the Later case just before it, this shows that each request covers one reply and that a fresh request works again.

The static state noted at the top of the file matters here. ScheduleImmediateUpdate is static, so a request left pending would carry into whichever test runs next. The new ending of the fast-timer test consumes the request it makes with its own fast tick, so it leaves nothing behind. The new flags and log tests do not touch the schedule or ActionConsole._actionHistory, so they cannot disturb the console test, which already clears that history itself.

Every Viewer and MasterPanel member the new lines call is already used in this file in the same form. That covers Viewer's Control, Item, Log, Show, Snapshot, Tick with and without a timer name, Tab, Viewer.Get and Viewer.Call, and MasterPanel.ScheduleImmediateUpdate. The added Enum.Parse, Assert.All and Assert.DoesNotContain come from System and Xunit, which are already imported, so no new using is needed. No existing assertion is dropped or loosened; each place only adds checks after or beside what is there.

One thing I still have to check is that Viewer.Tick() with no argument fires the update timer. The pause test relies on exactly that when it ticks after resuming, so the fast-timer addition uses it the same way. Each new comment describes only what its assertions show, in the file's existing style of explaining why a check matters rather than restating it.

@@ -42,6 +42,35 @@
       }
     }
 
+    [Fact]
+    public void LogReturnsToBlackAfterAWarningAndAfterClear()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        RichTextBox log = viewer.Control<RichTextBox>("richTextBox_Log");
+        viewer.Log("Warning: shader failed\n");
+        viewer.Log("Level loaded\n");
+        viewer.Log("Warning: shader retry\n");
+
+        Assert.Equal("Warning: shader failed\nLevel loaded\nWarning: shader retry\n", log.Text);
+        // A plain line after a warning must not inherit its red, and a later warning is red
+        // again.
+        log.Select(0, 7);
+        Assert.Equal(Color.Red.ToArgb(), log.SelectionColor.ToArgb());
+        log.Select(log.Text.IndexOf("Level"), 5);
+        Assert.Equal(Color.Black.ToArgb(), log.SelectionColor.ToArgb());
+        log.Select(log.Text.IndexOf("Warning: shader retry"), 7);
+        Assert.Equal(Color.Red.ToArgb(), log.SelectionColor.ToArgb());
+
+        // The log was left on a red line; after clearing, the next plain line starts black.
+        viewer.Control<Button>("button_LogClear").PerformClick();
+        viewer.Log("Ready\n");
+        Assert.Equal("Ready\n", log.Text);
+        log.Select(0, 5);
+        Assert.Equal(Color.Black.ToArgb(), log.SelectionColor.ToArgb());
+      }
+    }
+
     static void Key(TextBox box, Keys key)
     {
       // Calls the protected key handler directly, so no focused window or real key press is
@@ -94,6 +123,16 @@
         Assert.Null(viewer.Tab("Paused"));
 
         viewer.Show("manager Running 0x0 0");
+        Assert.NotNull(viewer.Tab("Running"));
+
+        // A second pause freezes the view as it stands: the tab already shown stays, and the
+        // snapshot that arrives meanwhile is still dropped after resuming.
+        pause.PerformClick();
+        viewer.Show("manager Second 0x0 0");
+        Assert.NotNull(viewer.Tab("Running"));
+        pause.PerformClick();
+        viewer.Tick();
+        Assert.Null(viewer.Tab("Second"));
         Assert.NotNull(viewer.Tab("Running"));
 
         Timer timer = Viewer.Get<Timer>(viewer.Panel, "timerViewUpdate");
@@ -137,6 +176,46 @@
 
         clear.PerformClick();
         Assert.Equal(0u, Viewer.Get<uint>(viewer.Panel, "g_iDebugFlags"));
+        // Clear also takes the check mark off FrameRate the next time the drop-down shows.
+        Viewer.Call(flags, "OnDropDownShow", EventArgs.Empty);
+        Assert.DoesNotContain(flags.DropDownItems.Cast<ToolStripMenuItem>(), item => item.Checked);
+        Assert.False(clear.Enabled);
+      }
+    }
+
+    [Fact]
+    public void EachDebugFlagItemOwnsOneBitAndClearUnchecksAll()
+    {
+      using (Viewer viewer = new Viewer())
+      {
+        ToolStripDropDownButton flags = viewer.Item<ToolStripDropDownButton>("toolStripDropDownButton_DebugFlags");
+        ToolStripButton clear = viewer.Item<ToolStripButton>("toolStripButton_ClearDebugFlags");
+        ToolStripMenuItem[] items = flags.DropDownItems.Cast<ToolStripMenuItem>().ToArray();
+        uint all = 0;
+        foreach (ToolStripMenuItem item in items)
+        {
+          uint bit = (uint)(DebugRenderFlags_e)Enum.Parse(typeof(DebugRenderFlags_e), item.Text);
+          // Alone, the item sets exactly its own bit, and a second click takes it away again.
+          item.PerformClick();
+          Assert.Equal(bit, Viewer.Get<uint>(viewer.Panel, "g_iDebugFlags"));
+          Assert.True(clear.Enabled);
+          item.PerformClick();
+          Assert.Equal(0u, Viewer.Get<uint>(viewer.Panel, "g_iDebugFlags"));
+          Assert.False(clear.Enabled);
+          all |= bit;
+        }
+
+        // With every item clicked once, all bits are set together and every item shows checked.
+        foreach (ToolStripMenuItem item in items)
+          item.PerformClick();
+        Assert.Equal(all, Viewer.Get<uint>(viewer.Panel, "g_iDebugFlags"));
+        Viewer.Call(flags, "OnDropDownShow", EventArgs.Empty);
+        Assert.All(items, item => Assert.True(item.Checked));
+
+        clear.PerformClick();
+        Assert.Equal(0u, Viewer.Get<uint>(viewer.Panel, "g_iDebugFlags"));
+        Viewer.Call(flags, "OnDropDownShow", EventArgs.Empty);
+        Assert.DoesNotContain(items, item => item.Checked);
         Assert.False(clear.Enabled);
       }
     }
@@ -154,6 +233,11 @@
         toggle.PerformClick();
         Assert.False(toggle.Checked);
         viewer.Item<ToolStripButton>("toolStripButton_ProfilingNext").PerformClick();
+        Assert.True(toggle.Checked);
+        // Stepping while profiling is already on keeps it on rather than flipping it off.
+        viewer.Item<ToolStripButton>("toolStripButton_ProfilingNext").PerformClick();
+        Assert.True(toggle.Checked);
+        viewer.Item<ToolStripButton>("toolStripButton_ProfilingPrev").PerformClick();
         Assert.True(toggle.Checked);
       }
     }
@@ -175,6 +259,15 @@
         viewer.Snapshot("manager Later 0x0 0");
         viewer.Tick("fastTimerUpdate");
         Assert.Null(viewer.Tab("Later"));
+        // The update timer then shows it on its next tick.
+        viewer.Tick();
+        Assert.NotNull(viewer.Tab("Later"));
+
+        // A request covers the one reply it showed, but a fresh request works again.
+        MasterPanel.ScheduleImmediateUpdate();
+        viewer.Snapshot("manager Again 0x0 0");
+        viewer.Tick("fastTimerUpdate");
+        Assert.NotNull(viewer.Tab("Again"));
       }
     }
   }
